The swing style setting and the swing numbers can contradict each other. If someone changes `SwingStyle` from Movie to Fast in the preferences file, the game reports Fast but still swings with Movie numbers. If they tune web speed by hand while on Movie, the setting keeps claiming Movie. Whenever settings are loaded at startup or saved, the two should agree: a style changed on its own brings its numbers with it, and numbers that no longer fit the named style make it read Custom. Updating must not overwrite anyone's tuned numbers, and the presets themselves stay as they are.

The style entry describes itself as setting the swing feel in one go, with Custom meaning your own numbers. That promise only holds when the change goes through `ApplyStyle`, which stores the style and then writes eight values from a switch. The comment above the entry admits the gap: changing the entry alone changes no numbers. Anyone who edits the preferences file instead of using the game's menu gets a label and nothing behind it.

Take a file that sits on Movie, with web speed 140 and range 120, where someone rewrites the style to Fast. Today `Init` loads Fast, nothing calls `ApplyStyle`, and the web speed stays 140. Under the new code startup notices that Fast is not the style the numbers belong to, writes the Fast preset, and the web speed becomes 220 with a range of 170. The result is the same as calling `ApplyStyle` with Fast.

The opposite case is just as misleading. With Movie stored and web speed set to 200 by hand, the style keeps saying Movie although the number is not Movie's 140. There is also no way back through the file, since the style already reads Movie. With the new code the style becomes Custom and the 200 is kept. Writing Movie in the file later is then a real change, and it restores 140.

The difficulty is that a mismatch alone does not say which side moved. Fast next to a web speed of 140 could be a freshly chosen style or a Fast user who slowed the webs down. Guessing would either wipe out tuning or ignore the choice. So I need one more remembered fact: the style that the present numbers were last reconciled with. I store it as an internal entry, `SwingStyleInUse`, labelled the same way as the settings version.

With that fact the rule is short. If the stored style differs from the one in use, the style was changed on its own, so its preset is written and the new style is remembered. If they are the same but the numbers do not fit the preset, the numbers moved, so both entries become Custom. Custom has no preset, so it never writes anything and never fails the comparison. Picking Custom while the numbers still equal Movie therefore stays Custom, which respects the choice.

The switch in `ApplyStyle` can only write. To compare as well, I would have to repeat all eight values per style, and two copies would soon drift apart. I move the values into a small `SwingPreset` type that can both write and check them, with one instance per style. The numbers are unchanged, and so is the order in which they are written. `ApplyStyle` still writes unconditionally, so choosing Movie again after tuning resets the numbers even if the style entry still says Movie.

An alternative is to react to changes of the style entry as they happen. I don't like that here, because code that moves a slider may well set the style to Custom itself, and the order of those two writes would start to matter. Reconciling at fixed points, once startup has finished loading and whenever `Save` runs, looks only at the settled state. Setting Custom together with new numbers then gives exactly those numbers, whichever assignment comes first.

Putting the check in `Save` means a caller can now find the style changed to Custom after saving a tuned number. That is the intended outcome, and it covers a preset style assigned directly to the entry as well. The menu code calls `Prefs.Save()` and only calls `ApplyStyle` for styles other than Custom, which fits the rule. What still has to be checked is whether the menu refreshes its own style display after a save; otherwise it may show the old name until it is rebuilt.

Startup should not write the file without a reason. The matching step therefore reports whether it altered anything, and `Init` saves only in that case. `Save` runs the same step again, but by then both sides agree, so the second pass does nothing. An up-to-date file whose style and numbers already fit is left untouched, as it is now.

Existing files need care, because they have no record of a style in use and the new entry would simply default to Movie. A Fast user who lowered the web speed would then look like someone who had just switched from Movie, and the tuning would be overwritten. So the settings version goes to 8, and for any older file `Migrate` takes the stored style as already in use before saving. Mismatched numbers are kept and the style becomes Custom. The cost is that a Fast written into an older file beforehand also turns into Custom, and has to be set once more.

Raising the version has a side effect I have to contain. The `Up` helper runs for every file below the current version, with no test of how old the file is. A version 7 file has already been through those steps, so a web speed of 95 in it is a deliberate choice, yet the bump would lift it to 140. I make `Up` act only on files older than version 7. For those files the old lifting behaves as before, and version 7 files keep their numbers.

Comparing floats read back from a text file calls for some slack, so the check uses a tolerance of 0.001, the same as `Up`. It works on the raw entries and not on the clamped views, because presets are stored raw. If a style and one of its numbers are both changed in the file between starts, the style wins and the number is overwritten; someone who wants their own number alongside it should write Custom.

The comparison makes one old coincidence into a requirement: the entry defaults must equal the Movie preset, or a fresh install would turn Custom on its first start. They do match today, and I state the dependency in the comment beside the entry. I leave the defaults as plain literals, since they are easy to read next to their descriptions. The note on calling things before `Init` also needs a small correction, because `Save` would now hit an unassigned entry before it reaches the category.

A test should pin down four things. Defaults alone must leave the style at Movie. A version 8 file with Fast stored, Movie in use and web speed 140 must come out at 220. The same file with Movie in both places and 200 must come out as Custom with 200 intact. Finally, a version 7 file with Fast and web speed 95 must keep 95 and read Custom, which covers both the migration step and the guard in `Up`.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Assigned only in Init. Save, ResetAll and every entry below rely on it, so calling them
-        /// before Init fails on a null category.
+        /// before Init fails on a null reference.
         /// </summary>
         private static MelonPreferences_Category _c;
         /// <summary>
@@ -51,7 +51,36 @@
         /// To give existing files a one-time upgrade, raise this and add a matching block to
         /// Migrate that tests the old version.
         /// </summary>
-        private const int Version = 7;
+        private const int Version = 8;
+        /// <summary>
+        /// The style the swing numbers were last matched with. When Style differs from it, the style
+        /// was changed on its own, for example in the preferences file, and its numbers are still due.
+        /// </summary>
+        private static MelonPreferences_Entry<SwingStyle> _styleInUse;
+
+        /// <summary>
+        /// The eight swing numbers a style stands for, in the units of their entries.
+        /// </summary>
+        private sealed class SwingPreset
+        {
+            public float Assist, WebSpeed, Zip, Reel, Catch, Stiffness, AimAssist, Range;
+
+            public void Write()
+            {
+                AssistE.Value = Assist; WebSpeedE.Value = WebSpeed; ZipE.Value = Zip; ReelE.Value = Reel;
+                CatchE.Value = Catch; StiffE.Value = Stiffness; AimAssistE.Value = AimAssist; RangeE.Value = Range;
+            }
+
+            public bool Matches() =>
+                Near(AssistE, Assist) && Near(WebSpeedE, WebSpeed) && Near(ZipE, Zip) && Near(ReelE, Reel) &&
+                Near(CatchE, Catch) && Near(StiffE, Stiffness) && Near(AimAssistE, AimAssist) && Near(RangeE, Range);
+
+            private static bool Near(MelonPreferences_Entry<float> e, float v) => UnityEngine.Mathf.Abs(e.Value - v) < 0.001f;
+        }
+
+        private static readonly SwingPreset RealisticSwing = new SwingPreset { Assist = 0.1f, WebSpeed = 110f, Zip = 24f, Reel = 8f, Catch = 1.8f, Stiffness = 6f, AimAssist = 3f, Range = 100f };
+        private static readonly SwingPreset MovieSwing = new SwingPreset { Assist = 0.6f, WebSpeed = 140f, Zip = 34f, Reel = 12f, Catch = 2.6f, Stiffness = 7f, AimAssist = 5f, Range = 120f };
+        private static readonly SwingPreset FastSwing = new SwingPreset { Assist = 1.2f, WebSpeed = 220f, Zip = 48f, Reel = 18f, Catch = 3.5f, Stiffness = 9f, AimAssist = 8f, Range = 170f };
 
         public static void Init()
         {
@@ -60,12 +89,14 @@
             // file.
             _version = _c.CreateEntry("SettingsVersion", 1, "(internal)");
             Enabled = _c.CreateEntry("Enabled", true, "Webs on");
-            // The Movie preset in ApplyStyle writes exactly the defaults given below: assist 0.6,
-            // speed 140, zip 34, reel 12, catch 2.6, stiffness 7, aim assist 5 and range 120. A
-            // fresh install therefore starts on Movie without ApplyStyle being called. Changing
-            // this entry alone does not change any numbers.
+            // The MovieSwing preset holds exactly the defaults given below: assist 0.6, speed 140,
+            // zip 34, reel 12, catch 2.6, stiffness 7, aim assist 5 and range 120. Keep the two
+            // equal: a fresh install starts on Movie, and MatchStyle would turn it into Custom if
+            // they differed. Changing this entry alone brings its numbers along at the next Save
+            // or Init.
             Style = _c.CreateEntry("SwingStyle", SwingStyle.Movie,
                 "Realistic / Movie / Fast set the swing feel in one go; Custom = your own numbers");
+            _styleInUse = _c.CreateEntry("SwingStyleInUse", SwingStyle.Movie, "(internal)");
             RangeE = _c.CreateEntry("WebRange", 120f, "How far a web line reaches (m)");
             WebSpeedE = _c.CreateEntry("WebSpeed", 140f, "How fast a shot line flies (m/s)");
             AssistE = _c.CreateEntry("SwingAssist", 0.6f,
@@ -164,6 +195,8 @@
             // Must come after every CreateEntry, because Migrate reads and writes DangleLife, Sky,
             // SkyLength, CameraFollow and the other entries.
             Migrate();
+            // Picks up a style or swing number edited in the file; saves only if something changed.
+            if (MatchStyle()) Save();
         }
 
         /// <summary>
@@ -172,15 +205,16 @@
         /// </summary>
         private static void Migrate()
         {
-            // An up-to-date file returns here, so it is neither rewritten nor saved.
+            // An up-to-date file returns here, so this method neither rewrites nor saves it.
             if (_version.Value >= Version) return;
             bool changed = false;
             // Rewrites an entry only if it still holds the old default, within a 0.001 tolerance,
             // so values the user chose are kept. For example, DangleLife at 10 becomes 15, while
             // 12 is left alone. It also sets the captured changed flag used for the log line.
+            // Files at v7 have been through these steps, so an old default found there was chosen.
             void Up(MelonPreferences_Entry<float> e, float oldDefault, float newDefault)
             {
-                if (UnityEngine.Mathf.Abs(e.Value - oldDefault) < 0.001f) { e.Value = newDefault; changed = true; }
+                if (_version.Value < 7 && UnityEngine.Mathf.Abs(e.Value - oldDefault) < 0.001f) { e.Value = newDefault; changed = true; }
             }
             Up(DangleLife, 10f, 15f);
             Up(WebSpeedE, 95f, 140f);
@@ -212,8 +246,11 @@
                 // Likewise, a tilt of 60 becomes 50, while 55 stays.
                 if (MaxTilt.Value > 55f) { MaxTilt.Value = 50f; changed = true; }
             }
+            // v8: the style in use is remembered. Older files count their stored style as already in
+            // use, so the Save below keeps tuned numbers and at most renames the style to Custom.
+            if (_version.Value < 8) _styleInUse.Value = Style.Value;
             // The version is stamped and saved even when nothing changed, so a fresh install goes
-            // from version 1 to 7 in one pass. Its entries already hold the new defaults, so no Up
+            // from version 1 to 8 in one pass. Its entries already hold the new defaults, so no Up
             // step matches and no log line is written.
             _version.Value = Version;
             Save();
@@ -222,9 +259,14 @@
         }
 
         /// <summary>
-        /// Writes the whole category to the preferences file.
-        /// </summary>
-        public static void Save() => _c.SaveToFile(false);
+        /// Brings the style and the swing numbers into agreement, then writes the whole category to
+        /// the preferences file.
+        /// </summary>
+        public static void Save()
+        {
+            MatchStyle();
+            _c.SaveToFile(false);
+        }
 
         /// <summary>
         /// Records the chosen style and saves. For Realistic, Movie and Fast it overwrites the same
@@ -235,13 +277,44 @@
         public static void ApplyStyle(SwingStyle s)
         {
             Style.Value = s;
+            // Written even if s is already in use, so picking a style again undoes any tuning.
+            PresetFor(s)?.Write();
+            _styleInUse.Value = s;
+            Save();
+        }
+
+        /// <summary>
+        /// The numbers of a style, or null for Custom, which has none of its own.
+        /// </summary>
+        private static SwingPreset PresetFor(SwingStyle s)
+        {
             switch (s)
             {
-                case SwingStyle.Realistic:   AssistE.Value = 0.1f; WebSpeedE.Value = 110f; ZipE.Value = 24f; ReelE.Value = 8f;  CatchE.Value = 1.8f; StiffE.Value = 6f; AimAssistE.Value = 3f; RangeE.Value = 100f; break;
-                case SwingStyle.Movie:       AssistE.Value = 0.6f; WebSpeedE.Value = 140f; ZipE.Value = 34f; ReelE.Value = 12f; CatchE.Value = 2.6f; StiffE.Value = 7f; AimAssistE.Value = 5f; RangeE.Value = 120f; break;
-                case SwingStyle.Fast:        AssistE.Value = 1.2f; WebSpeedE.Value = 220f; ZipE.Value = 48f; ReelE.Value = 18f; CatchE.Value = 3.5f; StiffE.Value = 9f; AimAssistE.Value = 8f; RangeE.Value = 170f; break;
-            }
-            Save();
+                case SwingStyle.Realistic: return RealisticSwing;
+                case SwingStyle.Movie:     return MovieSwing;
+                case SwingStyle.Fast:      return FastSwing;
+                default:                   return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the style and the swing numbers agree and returns whether anything changed. A style
+        /// changed on its own wins over the numbers and writes its preset. If only the numbers moved,
+        /// they are kept and the style becomes Custom.
+        /// </summary>
+        private static bool MatchStyle()
+        {
+            var preset = PresetFor(Style.Value);
+            if (Style.Value != _styleInUse.Value)
+            {
+                preset?.Write();
+                _styleInUse.Value = Style.Value;
+                return true;
+            }
+            if (preset == null || preset.Matches()) return false;
+            Style.Value = SwingStyle.Custom;
+            _styleInUse.Value = SwingStyle.Custom;
+            return true;
         }
 
         public static void ResetAll()
